Some level data mistakes go unnoticed. An obstacle type that no reward rule handles gets a zero scale and no reward. A time-only level made only of boxes averages over nothing, so its copper, silver and gold thresholds are meaningless. Both should be reported, and the thresholds should be traceable.

SetupParameters walks the obstacles through a chain of type checks: BigShield, MediumShield, SmallShield, TinyShield, Box and Can. A type that matches none of them falls through without a word. Its scale stays at the zero vector and its reward at 0, so the obstacle is placed with localScale zero and is effectively invisible. When a level table gains a new obstacle type, or one is mistyped, nothing points at the cause. I want a final else on that chain that logs a warning naming the level number, the obstacle index and the type. The result stays exactly as it is today, so any caller that reads Scale or Reward gets the same values.

SetBias has a similar silent case. It skips boxes and then divides sumReward by count. If a time-only level holds only boxes, count is 0, so sumReward / count is 0 / 0, which is NaN. Mathf.RoundToInt of NaN produces no meaningful average, and copper, silver and gold all come out as garbage. I considered returning early or falling back to some default there. That would change the thresholds the level controller reads, and nothing asks for new scoring rules. So I only warn when count is 0 and leave the arithmetic untouched.

Even when the thresholds are sane, they are hard to check by hand. They depend on the reward table, the level number and the moving or static split. So after gold is computed, I log one line with averRew and the three thresholds. It runs only in OnlyTimeMode, once per call, so it is not noisy. Take a level 1 with a single moving big shield at x = 0, y = 1.0. Today it silently gives 1707, 1951 and 2195. With the change it also logs "Level 1 bias: average reward 125, copper 1707, silver 1951, gold 2195". A level of three boxes today silently yields nonsense thresholds. With the change it first warns that no non-box obstacles exist.

A test should pin down three things. Every known type still produces the same scale and reward. An unknown type still gets zero scale and reward 0, but now with a warning. An all-box time-only level emits the warning, and other modes log nothing from SetBias.

@@ -182,6 +182,9 @@
 					reward[i] = rCanM1;
 				}
 			}
+			else {
+				Debug.LogWarning("Level " + level + ": obstacle " + i + " has unhandled type " + obstacles[i] + "; it keeps a zero scale and a reward of 0.");
+			}
 		}
 	}
 
@@ -195,6 +198,10 @@
 				sumReward += reward[i];
 			}
 			
+			if(count == 0) {
+				Debug.LogWarning("Level " + level + ": SetBias found no non-box obstacles, so copper, silver and gold cannot be derived from an average reward.");
+			}
+			
 			int averRew = Mathf.RoundToInt(sumReward / count);
 			
 			// Boxes are left out of the average, and the factor drops by 0.05 per level from 0.7
@@ -206,6 +213,8 @@
 			copper = Mathf.CeilToInt(averScore * 0.7f);
 			silver = Mathf.CeilToInt(averScore * 0.8f);
 			gold = Mathf.CeilToInt(averScore * 0.9f);
+			
+			Debug.Log("Level " + level + " bias: average reward " + averRew + ", copper " + copper + ", silver " + silver + ", gold " + gold);
 		}
 	}
 
